The import loses nested content without saying so. A catalog row takes its keys only from its first child, whatever that is, so keys in a second container vanish, and a leading comment costs the row all its keys. A comment or text beside the keys stops the import. Frame and panel records ignore child content in silence.

Keys should come from every recognised container, and only from recognised elements. Child content that is not imported, including attributes on containers and anything inside a key, should give an unknown-name warning. Comments, processing instructions and white space should be harmless and unreported.

The catalog reader and its own check pass disagree about what a row looks like. The reading part takes `nodes[i].ChildNodes[0]` and treats whatever it finds there as the key container. The check part walks all children and accepts each one whose name matches `DecodedText071`. A second container with the right name therefore passes the check without a warning, while its keys never reach `item.Key.Keys`. That is the worst combination for an importer: data is lost and the warnings say nothing is wrong.

Take a row with two accepted containers, the first holding keys with Ids 4 and 7, the second holding Id 9. Under the present lines the row ends up with the keys 4 and 7, and no warning mentions the third. With the new lines the loop visits both containers in document order and the list becomes 4, 7, 9. A row with a single container holding 4 and 7 gives the same two keys either way, and that is the ordinary case I must not disturb.

The positional read has a second flaw. `ChildNodes` in `System.Xml` contains every node kind, not only elements. If a comment stands before the container, index 0 is the comment, its child list is empty, and the row gets no keys at all. The check pass then reports the name `#comment` as unknown, which hardly tells the user that the keys are gone. With the new lines the comment is left out before anything is compared, so the same row gets its 4 and 7 and no warning.

A comment one level lower is worse. The check pass reads `ChildNodes[g].Attributes.Count` for each grandchild without asking what kind of node it is. For anything that is not an element, `Attributes` is null, so a comment or stray text next to the keys ends in a `NullReferenceException`, unless `GetInt` has already failed on that node during the read. By then the rows have been added and sorted, so the import dies in a pass that exists only to produce warnings. Under the new lines the comment is skipped, and the text is reported as `#text` and the pass carries on.

Once I read more than one child, I have to decide which children count. Reading keys from every child regardless of name would be wrong, because an unrelated element with children of its own would start to add keys. So I compare names with the same two accepted texts the check pass uses, `DecodedText071` for containers and `DecodedText083` for keys, ignoring case just as it does. The rule becomes easy to state: an element reported as unknown supplies no key.

That rule has a visible cost. Today a wrongly named first child still yields keys, together with a warning about its name, and an unknown grandchild inside it yields a key as well. After the change only the warning remains. I think that is right, since an element the import calls unknown should not quietly shape the result, but it is a real difference and the task says so plainly. Files that raise no such name warnings today see no loss from it.

The frame and panel readers have the opposite gap. Their check pass goes through the attributes of each node, and the comments there say outright that child elements produce no warnings. Since nothing below the node is read either, a frame with a nested element is imported as if that element did not exist. The remedy I want is a report, not an attempt to import such content, because nothing in these readers says which fields it would belong to.

There are two more silent spots in the catalog structure. Attributes on the container itself are never looked at, although attributes on the keys are. Anything nested inside a key is never looked at either. Both are dropped on import, so both should be reported like every other unknown name. I treat a container as having no accepted attributes, and a key as having exactly one, `GetText044`, which is where its Id comes from.

I could patch each of these places separately, but the check pass already repeats the flag, the comparison and the warning text at three depths, and adding two more depths in that form would make it very hard to follow. Three small private helpers carry the work instead: `GetContentChildren` decides which nodes matter, `ReportUnknownNode` checks one node's name and attributes, and `ReportUnexpectedChildren` handles places where no child is accepted. The long attribute comparisons of the frame and panel readers stay as they are; they work, and rewriting them would not help with lost child content.

`GetContentChildren` filters out comments, processing instructions and both kinds of white space, and nothing else. Text and CDATA stay in, because they may hold something the author of the file expected to be imported. White space normally does not appear in the tree at all, but it does when a document is loaded with `PreserveWhitespace`, and then the first child of an indented row would be the line break before the container. Filtering it makes the key read independent of that setting.

`ReportUnknownNode` takes null when no name is accepted. That needs no special branch, since `String.Compare` ranks any string above null and so never returns 0 there. It returns early when the node has no attribute collection, which covers text. The warnings use the same texts as before, `DecodedText125` for nodes and `DecodedText128` for attributes, with `sourcePath` in front and `DecodedText126` behind. An unexpected child of a frame also has its own attributes reported, matching how unknown grandchildren of a row are already treated; I do not descend further below it.

The order of the catalog warnings matters a little, as users may compare logs. I keep it: the row's attributes first, then each child's name, then each grandchild's name followed by its attributes. The new reports slot in next to the node they concern, so a container's attributes follow its name, and content nested in a key follows that key. Grandchildren are still checked even when their parent is unknown. For frames and panels the child reports follow the attribute checks of the same node.

Callers are unaffected in shape. The program runs the three readers one after another on the same document, and their signatures do not change. What still has to be checked is whether some other reader legitimately consumes elements nested in frame or panel nodes; if one does, those elements would now draw a warning here although they are imported elsewhere. The closing 100% progress report still comes once, after the whole check pass.

Tests should pin the key list for one container, for two containers, for a comment ahead of the container and for a misnamed container, which must give a warning and an empty but non-null list. A comment and a piece of text beside the keys should both let the import finish, with only the text reported. A container attribute and an element inside a key should each give a warning. For frames and panels, a nested element should be reported while a nested comment is not, and a node with known attributes and no children should stay silent.

@@ -4,8 +4,9 @@
  * follows the same steps. It sets the shared sourcePath field, selects its nodes with SelectNodes,
  * builds one model object per node through GetInt, GetString and GetDouble, and adds it to the
  * target list. It then makes a second pass over the same nodes and passes every attribute or child
- * name it does not recognise to AddWarningOnce. Progress goes through ReportProgress, with
- * sourcePath as the message prefix.
+ * name it does not recognise to AddWarningOnce. Comments, processing instructions and white space
+ * between child elements are neither read nor reported. Progress goes through ReportProgress,
+ * with sourcePath as the message prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Fills Model.Rows with one CatalogItem per selected node, then sorts the whole list, then
-        /// checks names on three levels: the node's own attributes, its child elements, and the
-        /// grandchildren with their attributes. Only the first child is read for keys, but the
-        /// check pass visits every child.
+        /// checks names on each level: the node's own attributes, its children with their
+        /// attributes, and the grandchildren with their attributes and any content inside them.
+        /// Keys are read from every child that has the accepted container name.
         /// </summary>
         private void ReadCatalogItems(XmlDocument document)
         {
@@ -65,20 +66,28 @@
                     // every row added by this method has a non-null, possibly empty, key list.
                     item.Key = new Model2.ItemContainer.AttributeSet();
                     item.Key.Keys = new List<Model2.ItemContainer.AttributeSet.Attribute>();
-                    // The XmlNodeList indexer returns null when the index is out of range, so a
-                    // node with no children yields null here instead of throwing. The loop below
-                    // is then skipped. The first child is used whatever its name.
-                    XmlNode firstChild = nodes[i].ChildNodes[0];
-                    XmlNodeList keyNodes = firstChild != null ? firstChild.ChildNodes : null;
-                    if (keyNodes != null)
+                    // Keys are collected from every accepted container, in document order. Names
+                    // are compared as in the check pass below, so an element reported there as
+                    // unknown never supplies a key.
+                    foreach (XmlNode container in GetContentChildren(nodes[i]))
                     {
-                        // Each child of the first child becomes one Attribute holding only an Id.
-                        // That Id is read with the same attribute name that supplies the row's
+                        if (String.Compare(container.Name, (String)SegmentReader.DecodedText071(), true) != 0)
+                        {
+                            continue;
+                        }
+
+                        // Each accepted child of a container becomes one Attribute holding only an
+                        // Id. That Id is read with the same attribute name that supplies the row's
                         // Index.
-                        for (int k = 0; k < keyNodes.Count; k++)
-                        {
+                        foreach (XmlNode keyNode in GetContentChildren(container))
+                        {
+                            if (String.Compare(keyNode.Name, (String)SegmentReader.DecodedText083(), true) != 0)
+                            {
+                                continue;
+                            }
+
                             Model2.ItemContainer.AttributeSet.Attribute key = new Model2.ItemContainer.AttributeSet.Attribute();
-                            key.Id = GetInt(keyNodes[k], (String)SegmentReader.GetText044());
+                            key.Id = GetInt(keyNode, (String)SegmentReader.GetText044());
                             item.Key.Keys.Add(key);
                         }
                     }
@@ -145,53 +154,18 @@
                         }
                     }
 
-                    // Every child of the row node is compared with one accepted element name. The
-                    // unknown-child warning uses a different fixed text from the attribute
-                    // warning.
-                    for (int c = 0; c < nodes[n].ChildNodes.Count; c++)
+                    // Every child of the row node is compared with one accepted container name. No
+                    // attribute of a container is read, so any attribute on it is reported.
+                    foreach (XmlNode container in GetContentChildren(nodes[n]))
                     {
-                        bool unknown = true;
-                        if (String.Compare(nodes[n].ChildNodes[c].Name, (String)SegmentReader.DecodedText071(), true) == 0)
-                        {
-                            unknown = false;
-                        }
-
-                        if (unknown)
-                        {
-                            AddWarningOnce(String.Concat(sourcePath, (String)SegmentReader.DecodedText125(), nodes[n].ChildNodes[c].Name, (String)SegmentReader.DecodedText126()));
-                        }
-
+                        ReportUnknownNode(container, (String)SegmentReader.DecodedText071(), null);
                         // Grandchildren are checked whether or not their parent's name was
-                        // accepted. Each grandchild name is compared with one accepted name,
-                        // reusing the same flag variable.
-                        for (int g = 0; g < nodes[n].ChildNodes[c].ChildNodes.Count; g++)
-                        {
-                            unknown = true;
-                            if (String.Compare(nodes[n].ChildNodes[c].ChildNodes[g].Name, (String)SegmentReader.DecodedText083(), true) == 0)
-                            {
-                                unknown = false;
-                            }
-
-                            if (unknown)
-                            {
-                                AddWarningOnce(String.Concat(sourcePath, (String)SegmentReader.DecodedText125(), nodes[n].ChildNodes[c].ChildNodes[g].Name, (String)SegmentReader.DecodedText126()));
-                            }
-
-                            // A grandchild may carry only the one attribute used for the key Id
-                            // above. Any other attribute name produces a warning.
-                            for (int ga = 0; ga < nodes[n].ChildNodes[c].ChildNodes[g].Attributes.Count; ga++)
-                            {
-                                unknown = true;
-                                if (String.Compare(nodes[n].ChildNodes[c].ChildNodes[g].Attributes[ga].Name, (String)SegmentReader.GetText044(), true) == 0)
-                                {
-                                    unknown = false;
-                                }
-
-                                if (unknown)
-                                {
-                                    AddWarningOnce(String.Concat(sourcePath, (String)SegmentReader.DecodedText128(), nodes[n].ChildNodes[c].ChildNodes[g].Attributes[ga].Name, (String)SegmentReader.DecodedText126()));
-                                }
-                            }
+                        // accepted. Each may carry only the one attribute used for the key Id
+                        // above, and no content of its own.
+                        foreach (XmlNode keyNode in GetContentChildren(container))
+                        {
+                            ReportUnknownNode(keyNode, (String)SegmentReader.DecodedText083(), (String)SegmentReader.GetText044());
+                            ReportUnexpectedChildren(keyNode);
                         }
                     }
                 }
@@ -205,7 +179,7 @@
         /// <summary>
         /// Builds one FrameUnit per selected node and appends it to Model.Structure.Frames, then
         /// checks each node's attributes against the same names it reads. Unlike the catalog reader
-        /// it does not sort and does not read or check child elements.
+        /// it does not sort and reads no child elements; any child content is reported as unknown.
         /// </summary>
         private void ReadPrimaryRecords(XmlDocument document)
         {
@@ -263,7 +237,8 @@
                     Model.Structure.Frames.Add(item);
                 }
 
-                // Only attributes are checked. Child elements of frame nodes produce no warnings.
+                // Attributes are checked against the names read above. Child content is never read
+                // from frame nodes, so all of it is reported.
                 for (int n = 0; n < nodes.Count; n++)
                 {
                     for (int a = 0; a < nodes[n].Attributes.Count; a++)
@@ -399,6 +374,8 @@
                             AddWarningOnce(String.Concat(sourcePath, (String)SegmentReader.DecodedText128(), nodes[n].Attributes[a].Name, (String)SegmentReader.DecodedText126()));
                         }
                     }
+
+                    ReportUnexpectedChildren(nodes[n]);
                 }
 
                 // Sent once after the check pass; it repeats the 100% of the last loop iteration.
@@ -408,7 +385,7 @@
 
         /// <summary>
         /// Does the same work as ReadPrimaryRecords, with the same twenty-four attribute names and
-        /// types, the same progress steps and the same attribute-only check. The differences are
+        /// types, the same progress steps and the same check pass. The differences are
         /// the node selection text, the sourcePath prefix, and that PanelUnit objects go into
         /// Model.Structure.Panels.
         /// </summary>
@@ -466,8 +443,8 @@
                     Model.Structure.Panels.Add(item);
                 }
 
-                // As with frames, only attributes of each selected node are checked. Any child
-                // elements are neither read nor reported.
+                // As with frames, the attributes of each selected node are checked, and any child
+                // content is reported because none of it is read.
                 for (int n = 0; n < nodes.Count; n++)
                 {
                     for (int a = 0; a < nodes[n].Attributes.Count; a++)
@@ -603,10 +580,72 @@
                             AddWarningOnce(String.Concat(sourcePath, (String)SegmentReader.DecodedText128(), nodes[n].Attributes[a].Name, (String)SegmentReader.DecodedText126()));
                         }
                     }
+
+                    ReportUnexpectedChildren(nodes[n]);
                 }
 
                 // Final 100% report, sent only on the path where nodes were found.
                 this.ReportProgress(String.Concat(sourcePath, (String)SegmentReader.DecodedText111()), 100);
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of a node that carry content, in document order. Comments,
+        /// processing instructions and white space are left out. Text is kept, so that it can be
+        /// reported.
+        /// </summary>
+        private static List<XmlNode> GetContentChildren(XmlNode node)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Comment
+                    && child.NodeType != XmlNodeType.ProcessingInstruction
+                    && child.NodeType != XmlNodeType.Whitespace
+                    && child.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    children.Add(child);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Warns about the node if its name is not the accepted one, then about each of its
+        /// attributes that is not the accepted attribute. Null means that no name is accepted,
+        /// because String.Compare never finds a name equal to null.
+        /// </summary>
+        private void ReportUnknownNode(XmlNode node, String acceptedName, String acceptedAttribute)
+        {
+            if (String.Compare(node.Name, acceptedName, true) != 0)
+            {
+                AddWarningOnce(String.Concat(sourcePath, (String)SegmentReader.DecodedText125(), node.Name, (String)SegmentReader.DecodedText126()));
+            }
+
+            // Only elements have an attribute collection; for text it is null.
+            if (node.Attributes == null)
+            {
+                return;
+            }
+
+            for (int a = 0; a < node.Attributes.Count; a++)
+            {
+                if (String.Compare(node.Attributes[a].Name, acceptedAttribute, true) != 0)
+                {
+                    AddWarningOnce(String.Concat(sourcePath, (String)SegmentReader.DecodedText128(), node.Attributes[a].Name, (String)SegmentReader.DecodedText126()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about every content child of a node whose children are never read.
+        /// </summary>
+        private void ReportUnexpectedChildren(XmlNode node)
+        {
+            foreach (XmlNode child in GetContentChildren(node))
+            {
+                ReportUnknownNode(child, null, null);
             }
         }
     }
